A card accepts any Price, TechnicAgio, ProductAgio, Fund or TimeLimit, including negative values. There is no way to ask a card whether its numbers make sense. Code that saves or uses a card cannot tell whether a negative price, agio, fund or time limit slipped in through a form or an import.

The card should be able to report each negative value, naming the field and the value. It should also be able to refuse outright, for callers about to persist it. Null must stay acceptable, because null means "not set". Assigning values must keep working exactly as today.

Today the class is a plain holder. Every property getter returns its backing field and every setter stores the incoming value as it is. The header comment says so directly: nothing checks the range of the decimals or the limit. The comment on the agio fields repeats that nothing bounds either of them. A card with Price of -5 or TimeLimit of -1 is therefore indistinguishable from a sensible one. Any check has to be repeated by every caller that cares, or it simply doesn't happen.

I don't want to put the checks into the setters. The class is marked Serializable and is most likely filled field by field, by data-access code or UI binding. A throwing setter would change what existing assignments do. It would also make the order of assignment matter, and it could break loading rows that already hold odd values. The task explicitly keeps assignment unchanged. So the validation has to be something a caller asks for, not something forced on every write.

The shape I settle on has three parts. Validate returns a List<string> of messages, one per problem, and the list is empty when the card is fine. IsValid is a read-only bool that is true when that list is empty. EnsureValid throws an InvalidOperationException listing every message, for code that just wants to stop before saving. Returning all messages rather than the first one matters for a form, which wants to show everything at once. List<string> needs System.Collections.Generic, so that using directive comes in alongside System.

On what counts as invalid, I stay with what the class itself can justify: negative values. Price, TechnicAgio, ProductAgio and Fund are decimal? amounts. TimeLimit is an int? that the comment says has no unit. I don't know the upper bound of an agio, or whether it is a rate or an absolute amount. The two fields are documented only as separate values a card can carry differently. So I don't invent an upper limit, and I only reject values below zero. Zero stays valid for all of them. Null stays valid too, because the TimeLimit comment already stresses that null is a different value from 0, and null clearly means "not set" here. I also leave the string fields alone. Whether a card may lack a Name or Jm is not something this class states.

The four decimal checks are identical apart from the field name, so they go through a small private static helper, CheckNotNegative. It takes the error list, the field name and the nullable value, and adds a message when the value has a value and it is below 0m. TimeLimit is an int?, so it gets its own short check in Validate rather than a second overload. Validate reads the backing fields directly. The properties are trivial wrappers anyway, and reading the fields keeps the method independent of any future property logic.

The message format is the field name, then "must not be negative: ", then the value. EnsureValid prefixes the joined messages with "Card " plus the ID and " is not valid: ", and separates them with "; ". I use string.Join with ToArray so it works on older framework versions that lack the IEnumerable overload. If _id is null, the concatenation just yields "Card  is not valid: ...", which is harmless. The numbers are formatted by decimal and int ToString through concatenation. That uses the current culture, so a test should compare against a value formatted the same way, or use whole numbers where culture doesn't matter.

Two examples pin the behaviour down. Take a card with Price set to -5 and TimeLimit set to 30. Today nothing happens: both are stored, and nothing in the class ever looks at them again. With the new code, Validate returns a single message, "Price must not be negative: -5", IsValid is false, and EnsureValid throws with "Card " + ID + " is not valid: Price must not be negative: -5". Now take a card with Price null, Fund 0 and TimeLimit -1. Validate returns only "TimeLimit must not be negative: -1". Null Price and zero Fund pass. With TimeLimit null instead, the list is empty and EnsureValid returns normally.

Adding IsValid as a read-only property has a serialization angle I checked mentally. It adds no field, so binary serialization of existing data is unaffected. XmlSerializer skips get-only properties, so no stored format changes. Anything that auto-generates grid columns might show it, but that is probably not how cards are displayed, and it can be hidden there if needed. Validate allocates a fresh list each time, and IsValid calls Validate. That is fine for a handful of comparisons, and there is no state to keep in sync.

The comments need updating because two of them become misleading. The header claim that nothing checks the ranges is no longer true as stated. It should say that the setters accept anything and that Validate and EnsureValid report negatives. The agio note should keep saying that the setters don't bound the values, but mention that validation reports a negative one. The TimeLimit note gains a sentence saying a negative limit is reported while null is accepted.

Tests should cover several cases. A default-constructed card is valid, since all nullable values are null. Each of the five numeric fields set to -1 produces exactly one message naming that field. Zero is accepted for every field. Several negatives at once produce messages in the fixed order Price, TechnicAgio, ProductAgio, Fund, TimeLimit. EnsureValid throws InvalidOperationException only when Validate is non-empty. A final test should confirm that assigning a negative value still never throws.

@@ -1,9 +1,11 @@
 /*
  * Holds one card definition: ID, Name, Jm, Type, Price, two separate values TechnicAgio and
  * ProductAgio, a Fund amount, a TimeLimit number, a Remark and an IGuid string. Each value is
- * stored as given, and nothing checks the range of the decimals or the limit.
+ * stored as given; the setters accept any value. Validate reports a negative amount or a negative
+ * limit, IsValid tells whether there is none, and EnsureValid throws when there is any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyribex.Model
 {
@@ -13,6 +15,13 @@
         public Card()
         {
         }
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
         private string _id;
         private string _name;
         private string _jm;
@@ -20,13 +29,14 @@
         private decimal? _price;
         /// <summary>
         /// TechnicAgio and ProductAgio are separate fields, so one card can carry different values
-        /// for the two. Nothing here bounds either of them.
+        /// for the two. The setters do not bound either of them; Validate reports a negative value.
         /// </summary>
         private decimal? _technicagio;
         private decimal? _productagio;
         private decimal? _fund;
         /// <summary>
         /// TimeLimit is an int? and the code gives it no unit. Null is a different value from 0.
+        /// Validate reports a negative limit; null and 0 are both accepted.
         /// </summary>
         private int? _timelimit;
         private string _remark;
@@ -86,5 +96,41 @@
             get { return _iguid; }
             set { _iguid = value; }
         }
+        /// <summary>
+        /// Collects one message for each value that cannot describe a real card: a negative Price,
+        /// TechnicAgio, ProductAgio, Fund or TimeLimit. Null values are accepted, because null means
+        /// the value is not set. An empty list means the card is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckNotNegative(errors, "Price", _price);
+            CheckNotNegative(errors, "TechnicAgio", _technicagio);
+            CheckNotNegative(errors, "ProductAgio", _productagio);
+            CheckNotNegative(errors, "Fund", _fund);
+            if (_timelimit.HasValue && _timelimit.Value < 0)
+            {
+                errors.Add("TimeLimit must not be negative: " + _timelimit.Value);
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every problem Validate reports.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Card " + _id + " is not valid: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+        private static void CheckNotNegative(List<string> errors, string field, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                errors.Add(field + " must not be negative: " + value.Value);
+            }
+        }
     }
 }
